A JDP download goes through several steps: fetching the package, extracting it, extracting the epub, and sometimes extracting thumbnails. Code that holds the downloader has no way to ask this class which of these is running, so a download list cannot tell a user that the book has arrived and is now being unpacked.

Let the downloader report its current step, including not started and completed, and tell interested code when it changes. A canceled download should announce nothing further. The steps, their order and the existing calls to the download manager should stay as they are.

The class comment already describes the work as a chain: download book.jdp, extract it, extract the epub, then the optional thumbnails. That order exists only as control flow, though. startDownload calls fileDownloader.DownloadFile(), later handlers call ExtractJDP(), ExtractEpub() and ExtractThumbnails(), and EndDownload tells the manager that the book is complete. None of these places records where the chain has got to, so the one object that knows the answer cannot be asked.

This matters most once the file has arrived. Unpacking a large book can probably take a noticeable time, and a user who sees an entry in a download list would like to know whether the network or the disk is busy. A number alone does not say that. I still have to check what the base class reports while its extraction methods run, but a percentage would not name the step in any case.

I want two things: a value that can be read at any moment, and a notification when it changes. The value is a small enum, JDPDownloadStep, with NotStarted, Downloading, ExtractingPackage, ExtractingEpub, ExtractingThumbnails and Completed. An enum fits better than a display string, because the wording belongs to whoever shows it, and better than a bare integer, because the thumbnails step is optional and a count would mislead for books without it.

For the notification I could call the manager's progress method again at each transition. I decide against it. That would send the manager calls it does not get today, at moments when the progress number may not have moved, and I do not know what it does with them. An event of its own on the downloader is purely additive: with no subscriber, nothing happens beyond a property being set. The file downloader here is already wired up through EventHandler members named ProgressEventHandler and DownloadCompleteEventHandler, so StepChangedEventHandler follows the same pattern.

Both members belong on JDPDownloader and not on its base. The steps are particular to this package format, with its outer archive, inner epub and optional thumbnails.zip, and other kinds of download probably have a different sequence. The manager creates the object with new JDPDownloader (book, this), and that line keeps compiling because the constructor is untouched. Code that holds the object as a BookDownloader has to cast before it reads the step, which I accept for something so specific.

The order of announcing and starting needs care. If I start the work first and set the step afterwards, a quick completion on another thread could move the step forward before the earlier value is written, and the step would then go backwards. Setting the step just before each call avoids that race: the value is in place and subscribers have been told before the file downloader or the extraction gets going. In EndDownload the step becomes Completed before the manager hears of the completion, so whatever the manager does in bookDownloadCompleted already sees the final value.

Cancellation is the other case to think through. The class comment says that a cancel seen in any completion handler calls delete() and stops the chain, so a canceled download normally never reaches the next transition. A cancel could still land between such a check and the transition itself, so the private setter stores the step but raises the event only while canceled is false. The step is deliberately not reset on cancel: it keeps naming the last step entered, which says where the chain stopped. I do not add a canceled step, since canceled already carries that fact and a second copy could disagree with it.

The setter also does nothing when the new step equals the present one. That keeps the event true to its name: if startDownload were called twice in a row on the same object, the second call would find Downloading already set and stay silent. The event field is copied to a local before the null test, so a subscriber that detaches on another thread cannot turn the call into a null reference.

Take a book whose package contains thumbnails.zip. At present the File.Exists(thumbnailsFile) test is true, ExtractThumbnails() runs, and the class has nothing that says so. With the new members, step reads NotStarted after construction, and a subscriber is then called five times, finding Downloading, ExtractingPackage, ExtractingEpub, ExtractingThumbnails and Completed in turn.

For a book without the zip, the same test is false and the thumbnails step is never entered. The subscriber is called four times and step goes straight from ExtractingEpub to Completed. If the user cancels while the epub is being extracted, step stays at ExtractingEpub and no further event comes, so the subscriber has seen three calls in total. Under the present lines all three situations look the same to anyone asking this class for a step.

A subscriber runs synchronously inside the transition, on whatever thread the completion handler uses. That is probably the interface thread when the extraction worker is started from it, but it should be checked before anything touches controls directly. A subscriber that takes a long time holds up the start of the next step, and one that throws stops the chain at that point. I take this as normal for events of this style and do not wrap the call.

A test should pin down the sequence of steps with and without thumbnails.zip, and that step already has its new value when the event arrives. It should also check that Completed is set before the manager is told, and that setting canceled suppresses later events while leaving the last step readable. A download with no subscriber at all deserves a case too, because that is how the class is used until some view takes this up.

@@ -8,12 +8,48 @@
 using Ionic.Zip;
 namespace MiraTec.Download
 {
+    /// <summary>
+    /// The steps of a JDP download, in the order in which they run.
+    /// </summary>
+    public enum JDPDownloadStep
+    {
+        /// <summary>The download of book.jdp has not begun.</summary>
+        NotStarted,
+
+        /// <summary>book.jdp is being downloaded.</summary>
+        Downloading,
+
+        /// <summary>book.jdp is being extracted.</summary>
+        ExtractingPackage,
+
+        /// <summary>The epub found in the package is being extracted.</summary>
+        ExtractingEpub,
+
+        /// <summary>The thumbnails are being extracted. Skipped when the package has none.</summary>
+        ExtractingThumbnails,
+
+        /// <summary>Every step is done.</summary>
+        Completed
+    }
+
    /// <summary>
    /// Steps run in order: download book.jdp, extract it, extract the epub, then the optional
    /// thumbnails. A cancel seen in any completion handler calls delete() and stops the chain.
    /// </summary>
    public class JDPDownloader : BookDownloader
     {
+        /// <summary>
+        /// The step that is running now. After a cancel or an error it keeps naming the last step
+        /// that was entered.
+        /// </summary>
+        public JDPDownloadStep step { get; private set; }
+
+        /// <summary>
+        /// Raised each time step changes, just before the work of the new step starts. Not raised
+        /// once the download is canceled.
+        /// </summary>
+        public event EventHandler StepChangedEventHandler;
+
         public JDPDownloader(BookVO b, DownloadManager dlManager) : base(b, dlManager)
         {
         }
@@ -26,6 +62,7 @@
             fileDownloader = new FileDownloader(source, jdpFile);
             fileDownloader.ProgressEventHandler += new EventHandler(DownloadProgress);
             fileDownloader.DownloadCompleteEventHandler += new EventHandler(JDPCompleted);
+            SetStep(JDPDownloadStep.Downloading);
             fileDownloader.DownloadFile();
         }
 
@@ -68,6 +105,7 @@
             }
 
             jdpFolder = bookFolder;
+            SetStep(JDPDownloadStep.ExtractingPackage);
             ExtractJDP();
         }
 
@@ -125,6 +163,7 @@
             // "thumbnails".
             thumbnailsFolderURL = book.url_cover.Substring(0, 1 + book.url_cover.LastIndexOf('/')) + "thumbnails";
 
+            SetStep(JDPDownloadStep.ExtractingEpub);
             ExtractEpub();
         }
 
@@ -144,6 +183,7 @@
             // Thumbnails are optional, so without the zip the download ends here.
             if (File.Exists(thumbnailsFile))
             {
+                SetStep(JDPDownloadStep.ExtractingThumbnails);
                 ExtractThumbnails();
                 return;
             }
@@ -181,8 +221,34 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Records the step and tells the subscribers. Called before the work of the step starts,
+        /// so that a quick completion cannot be overtaken by the step before it.
+        /// </summary>
+        private void SetStep(JDPDownloadStep newStep)
+        {
+            if (step == newStep)
+            {
+                return;
+            }
+
+            step = newStep;
+            if (canceled)
+            {
+                return;
+            }
+
+            var handler = StepChangedEventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void EndDownload()
         {
+            // Set first, so that the manager already sees the final step.
+            SetStep(JDPDownloadStep.Completed);
             Trace.WriteLine("JDP download complete : " + book.url_local_cache);
             downloadManager.bookDownloadCompleted(this);
         }
